Each boleto remittance object takes more memory than its data needs. The optional audit values (who finalized, modified or cancelled it, and when) and the optional file sequence number carry padding that holds nothing, in every instance, even when the value is absent. Code that loads many remittances at once pays for this in allocation and garbage collection. Make each instance smaller, whether those values are present or absent. The public properties must keep their names and types, and must return exactly what was assigned, including null, zero and the minimum date.

This class is a plain holder of data, so it has no loop or algorithm of its own to speed up. What it does control is the size of each instance. If a hot path touches it, it is probably a screen or a job that fills a list with many remittances, and there the cost this class contributes is bytes allocated, bytes the collector has to clear and copy, and cache lines read when the list is scanned. The useful performance work here is therefore to make the object smaller.

The waste is in the optional fields. Four of them are Nullable Int32: finalizadoID, sequenciaArquivo, modificaID and canceladoID. Three are Nullable DateTime: dataFinalizado, dataModifica and dataCancelado. A nullable is a small struct holding a Boolean and the value, and the struct is padded to the alignment of the value. A Nullable Int32 therefore takes eight bytes to hold four bytes of number and one of presence, and a Nullable DateTime takes sixteen to hold eight bytes of date and one of presence.

Added up, those seven fields take 4 times 8 plus 3 times 16, which is 80 bytes. The information in them is 16 bytes of integers, 24 bytes of dates and 7 bytes of presence, which is 47. The remaining 33 bytes are padding, repeated in every instance. It makes no difference whether the remittance is finalized, modified or cancelled, because the struct occupies its full size even when it is null.

The padding exists because each Boolean is locked inside its own struct. If presence and value are separate fields of the class, the runtime is free to arrange them, and for a class without an explicit layout it groups small fields together. The seven Booleans then sit side by side, next to finalizado and cancelado, instead of each one dragging three or seven empty bytes behind it. The exact saving depends on how the whole object rounds up to its alignment, but it should be about 32 bytes per object on a 64-bit runtime.

So I store each of the seven as a plain value plus a Boolean whose name starts with tem, such as temFinalizadoID beside finalizadoID. The getter returns the value converted to the nullable type when the flag is true, and null otherwise. The setter copies HasValue into the flag and GetValueOrDefault into the value. The properties are still declared as Nullable Int32 and Nullable DateTime, so code that reads or assigns them compiles and behaves as before.

The cheaper-looking alternative is a sentinel: let zero mean no user and DateTime.MinValue mean no date, with no flag at all. I reject it because it changes results. Today assigning zero to SequenciaArquivo gives back zero with HasValue true, and a sentinel would turn that into null. Probably no real user has the identifier zero, but the setters accept it now, and a storage change has no business deciding that question. The flags cost one byte each and keep the distinction exact.

Another option is to move the modification and cancellation data into a helper object created only when one of those values is set. That saves more for a remittance that was never touched, but it costs a second allocation with its own header for each one that was, and every read follows another reference. Whether it wins depends on how many remittances end up modified or cancelled, which I do not know. Separate flags make the object smaller in every case and allocate nothing extra.

Take a concrete case. Assign 12 to FinalizadoID and read it back. Today the nullable is stored whole and 12 comes back. With the new storage temFinalizadoID becomes true, finalizadoID becomes 12, and the getter returns 12 with HasValue true. Now assign null: today null is stored and returned, while the new setter puts false in the flag and zero in the value, and the getter returns null because it looks at the flag first. The old 12 does not linger behind the flag either.

The second case is the boundary one. Assign DateTime.MinValue to DataCancelado. Today HasValue is true and the value is the minimum date. With the new storage temDataCancelado is true and dataCancelado holds the minimum date, so the getter returns the same thing. On a fresh object that nobody has assigned, the flag starts false and the property is null, as it is now. The Kind of a DateTime also survives, since the whole DateTime is copied.

On the processor side each getter gains a test of one Boolean and each setter does two small stores, where copying the nullable already moved both parts. The accessors stay tiny, so I expect the difference to be lost beside the gain in memory, but I have not measured either. I would rather state the gain as layout arithmetic than promise a time. For ten thousand loaded remittances, 32 bytes each is about 320 kilobytes less to allocate.

I leave guid as Nullable Guid. A Guid is sixteen bytes and needs only four-byte alignment, so its nullable form is twenty bytes and splitting it would recover three at most before rounding. That is not worth another pair of fields. The non-nullable finalizado and cancelado have no padding of this kind and also stay as they are.

Two comments need attention. The header says each property reads and writes its own private field, which stops being the whole story once an optional property uses a value and a flag, so it has to describe the pair and why it exists. The note above sequenciaArquivo says the field is nullable, which becomes false, so it should say that the flag marks whether a number has been assigned. What also has to be checked is whether anything reaches the private fields by reflection or serializes them by name. That is unlikely for a class with public properties, but it is the one kind of use that would notice.

A test should pin down the round trip for all seven properties: null on a new object, an ordinary value, null again after that value, and the default of the underlying type, zero or DateTime.MinValue, coming back with HasValue true. It should also assign each property a different value on one object and read them all, because the likeliest mistake in repetitive code like this is a getter that consults the neighbouring flag. A size check is harder to keep stable across runtimes, so I would compare allocated bytes by hand and not assert them.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one boleto remittance as a mutable object: the company, a description, the
  * bank account it belongs to, a file sequence number, and audit fields for creation, modification,
- * finalization and cancellation. Each property reads and writes its own private field with no
- * checks.
+ * finalization and cancellation. Each property reads and writes its own private storage with no
+ * checks. The optional numbers and dates are kept as a plain value plus a "tem" flag instead of a
+ * Nullable field: the flags pack together, which avoids the padding inside each Nullable and keeps
+ * the object small when many remittances are loaded.
  */
 using System;
 
@@ -18,20 +20,28 @@
         /// remittance finalized does not record who finalized it or when.
         /// </summary>
         private Boolean finalizado;
-        private Nullable<Int32> finalizadoID;
-        private Nullable<DateTime> dataFinalizado;
+        private Boolean temFinalizadoID;
+        private Int32 finalizadoID;
+        private Boolean temDataFinalizado;
+        private DateTime dataFinalizado;
         /// <summary>
-        /// Nullable, so a remittance can exist before any file sequence number is assigned.
+        /// Meaningful only while temSequenciaArquivo is true, so a remittance can exist before any
+        /// file sequence number is assigned.
         /// </summary>
-        private Nullable<Int32> sequenciaArquivo;
+        private Int32 sequenciaArquivo;
+        private Boolean temSequenciaArquivo;
         private Int32 contaBancariaID;
         private Int32 cadastroID;
         private DateTime dataCadastro;
-        private Nullable<Int32> modificaID;
-        private Nullable<DateTime> dataModifica;
+        private Boolean temModificaID;
+        private Int32 modificaID;
+        private Boolean temDataModifica;
+        private DateTime dataModifica;
         private Boolean cancelado;
-        private Nullable<Int32> canceladoID;
-        private Nullable<DateTime> dataCancelado;
+        private Boolean temCanceladoID;
+        private Int32 canceladoID;
+        private Boolean temDataCancelado;
+        private DateTime dataCancelado;
         private Nullable<Guid> guid;
 
         /// <summary>
@@ -60,18 +70,30 @@
         }
         public Nullable<Int32> FinalizadoID
         {
-            get { return finalizadoID; }
-            set { finalizadoID = value; }
+            get { return temFinalizadoID ? (Nullable<Int32>)finalizadoID : null; }
+            set
+            {
+                temFinalizadoID = value.HasValue;
+                finalizadoID = value.GetValueOrDefault();
+            }
         }
         public Nullable<DateTime> DataFinalizado
         {
-            get { return dataFinalizado; }
-            set { dataFinalizado = value; }
+            get { return temDataFinalizado ? (Nullable<DateTime>)dataFinalizado : null; }
+            set
+            {
+                temDataFinalizado = value.HasValue;
+                dataFinalizado = value.GetValueOrDefault();
+            }
         }
         public Nullable<Int32> SequenciaArquivo
         {
-            get { return sequenciaArquivo; }
-            set { sequenciaArquivo = value; }
+            get { return temSequenciaArquivo ? (Nullable<Int32>)sequenciaArquivo : null; }
+            set
+            {
+                temSequenciaArquivo = value.HasValue;
+                sequenciaArquivo = value.GetValueOrDefault();
+            }
         }
         /// <summary>
         /// Required here (plain Int32, default 0), while Boletos.ContaBancariaID is nullable.
@@ -93,13 +115,21 @@
         }
         public Nullable<Int32> ModificaID
         {
-            get { return modificaID; }
-            set { modificaID = value; }
+            get { return temModificaID ? (Nullable<Int32>)modificaID : null; }
+            set
+            {
+                temModificaID = value.HasValue;
+                modificaID = value.GetValueOrDefault();
+            }
         }
         public Nullable<DateTime> DataModifica
         {
-            get { return dataModifica; }
-            set { dataModifica = value; }
+            get { return temDataModifica ? (Nullable<DateTime>)dataModifica : null; }
+            set
+            {
+                temDataModifica = value.HasValue;
+                dataModifica = value.GetValueOrDefault();
+            }
         }
         public Boolean Cancelado
         {
@@ -108,13 +138,21 @@
         }
         public Nullable<Int32> CanceladoID
         {
-            get { return canceladoID; }
-            set { canceladoID = value; }
+            get { return temCanceladoID ? (Nullable<Int32>)canceladoID : null; }
+            set
+            {
+                temCanceladoID = value.HasValue;
+                canceladoID = value.GetValueOrDefault();
+            }
         }
         public Nullable<DateTime> DataCancelado
         {
-            get { return dataCancelado; }
-            set { dataCancelado = value; }
+            get { return temDataCancelado ? (Nullable<DateTime>)dataCancelado : null; }
+            set
+            {
+                temDataCancelado = value.HasValue;
+                dataCancelado = value.GetValueOrDefault();
+            }
         }
         public Nullable<Guid> GUID
         {
